An axis can say how tall and thick its ticks are and how heavy its major grid is, but not how far apart the ticks should be. Nor can it ask for grid lines at the minor ticks. A caller who fixes a range of 0 to 100 has no way to ask for a tick every 25, and a time axis cannot ask for monthly ticks with weekly ones between. Let an axis carry these choices, for major and minor ticks separately, and keep them when it is copied. Axes that ask for nothing must stay automatic. Making the chart drawing honour them is separate work.

The axis object is a bag of display settings that a caller fills in and a drawing component later reads. Its constructor summary lists what it can express: tick heights of 3 and 2, a thickness of 1 for both kinds, one grid stroke thickness, a placement, and a range that is automatic unless told otherwise. Everything about how a tick looks is there. The distance between two ticks is not, and neither is anything about grid lines at the minor ticks.

That gap matters most once a caller takes control of the range. AutoMin and AutoMax exist so that someone can switch them off and give Min and Max by hand. A person who does that usually has round labels in mind, and fixing the ends of an axis without fixing the step between ticks does only half the job. The settings stop exactly where the next question comes up.

Take a value axis with both auto flags off, Min at 0 and Max at 100, where the wanted ticks are 0, 25, 50, 75 and 100. Under the present lines the axis holds false, false, 0 and 100, and there is no member to put the 25 in. With the new ones the caller also sets AutoMajorUnit to false and MajorUnit to 25, and the axis says everything needed to place those five ticks.

I follow the pattern the range already uses: a flag for automatic behaviour and a number beside it. So there is AutoMajorUnit with MajorUnit, and AutoMinorUnit with MinorUnit. The obvious alternative is a single number in which 0 means automatic. It saves two members, but it makes the spacing read differently from Min and Max a few lines above, where 0 is an ordinary value and the flag decides. Two conventions within one small class would be a lasting nuisance.

Major and minor get their own flags because the two choices are independent. Someone may fix major ticks at 25 and be happy for the minor ones to be chosen for them. A shared flag would force that caller to invent a minor spacing as well.

Time axes need more than a number. IsTime says only that the values are times, so a bare spacing of 1 would leave open whether it means a day or an hour. I could declare that spacing is always in days and let callers write fractions for hours. That breaks down for months and years, which have no fixed number of days, and monthly ticks are among the most natural things to ask of a time axis. So I add an enum of time units, with members prefixed in the same manner as the AxisPos names in the placement enum.

I give the major and minor spacing a time unit each, not one between them. Consider major ticks every month and minor ticks every 7 days. With one shared unit of months the minor spacing would have to be a fraction of a month, which is not 7 days in any consistent way; with one shared unit of days the major spacing could not be a month. With two, the axis holds 1 with TimeUnitMonth and 7 with TimeUnitDay, and both are exact.

The minor grid is the smallest piece, but it belongs to the same need. Minor spacing is often chosen so that values can be read off between the major lines, and only MajorGridStrokeThickness exists today. MinorGridStrokeThickness sits beside it with the same type and the same default of 0.0, so an axis that does not mention it asks for no extra lines.

Defaults decide whether existing charts are affected. Both new flags start as true, both spacings as 0, both time units as TimeUnitDay and the minor grid as 0.0. An axis built by code that knows nothing of these members therefore says "choose the spacing yourself and draw no minor grid". The assignments that give existing fields their defaults keep their values, and the constructor takes the same arguments.

Assign has to move in step. It copies field by field, and the graph data carrier calls it on the axes in its list when it duplicates itself. If I added the properties and forgot the copy, an axis set to a spacing of 25 would become, after copying into a freshly built axis, one with AutoMajorUnit true and MajorUnit 0. Nothing would fail; the request would just vanish. With the new assignments the copy holds false and 25, and since every new member is a number, a flag or an enum value, the copy shares nothing with its source.

There is one trap I prefer to document, not guard. Switching AutoMajorUnit off without giving a MajorUnit leaves a spacing of 0, which names no ticks at all. The class accepts whatever it is given: Min and Max have bare setters that allow a reversed range. Throwing from one setter would also make the order of assignments matter, because a caller may turn the flag off before supplying the number. So the summaries say that the spacing must be above 0 when the flag is off, the header says it is not checked here, and whoever draws the axis should test for it before stepping through the range.

The drawing side needs its own follow-up. The graph component copies settings from this class onto its own axis member by member, so the new settings have no effect on a drawn chart until that copying takes them up. It keeps compiling and getting the values it gets today, because I only add members and a new enum. How its axis type expresses spacing in months still has to be checked there, and I do not want to guess at it from here.

The comments need attention too. The header names the kinds of enum the file defines, and the constructor summary enumerates the defaults with a single grid stroke thickness. Both would be incomplete after this, so I bring them up to date. The summary in particular is where a reader will look to learn that spacing is automatic unless asked for.

Tests should pin two things. A newly constructed axis must report the two flags as true, the two spacings as 0, the two time units as TimeUnitDay and the minor grid thickness as 0. Then a source axis with every new member set away from its default, with different values for major and minor, should be assigned to a fresh axis and compared member by member. The differing values matter, because a copy that crosses major with minor would pass if they were equal. Changing the source afterwards and checking that the target keeps its values completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Holds the display settings of one chart axis as plain properties with no validation, plus the
- * enums that name axis kinds, annotation positions and axis placements. The constructor fills
- * every field with a default, and Assign copies every field from another axis. Together they let a
+ * enums that name axis kinds, annotation positions, axis placements and time units. Tick spacing
+ * is carried as given and is not checked here. The constructor fills every field with a
+ * default, and Assign copies every field from another axis. Together they let a
  * carrier duplicate its axes without the copies sharing instances.
  */
 namespace GraphDotNetImplementationAssembly
@@ -9,6 +10,11 @@
     public enum AxisTypes { XAxis, YAxis, ZAxis }
     public enum AnnoPositionTypes { AnnoPosAuto, AnnoPosNear, AnnoPosFar, AnnoPosNone }
     public enum AxisPositionTypes { AxisPosNear, AxisPosFar, AxisPosOverData, AxisPosDisableLastLabelOverflow, AxisPosInner }
+    /// <summary>
+    /// Units in which tick spacing on a time axis is counted. Months and years are calendar steps
+    /// of uneven length, so they do not stand for a fixed number of days.
+    /// </summary>
+    public enum AxisTimeUnits { TimeUnitSecond, TimeUnitMinute, TimeUnitHour, TimeUnitDay, TimeUnitMonth, TimeUnitYear }
     
 	public class GraphAxis
 	{
@@ -18,6 +24,26 @@
 			get { return _isTime; }
 			set { _isTime = value; }
 		}
+		private AxisTimeUnits _majTimeUnit;
+		/// <summary>
+		/// Unit in which MajorUnit is counted when IsTime is set. It has no meaning on an axis
+		/// that does not show time.
+		/// </summary>
+		public AxisTimeUnits MajorTimeUnit
+		{
+			get { return _majTimeUnit; }
+			set { _majTimeUnit = value; }
+		}
+		private AxisTimeUnits _minTimeUnit;
+		/// <summary>
+		/// Unit in which MinorUnit is counted when IsTime is set. It is separate from
+		/// MajorTimeUnit so that monthly major ticks can have minor ticks every 7 days.
+		/// </summary>
+		public AxisTimeUnits MinorTimeUnit
+		{
+			get { return _minTimeUnit; }
+			set { _minTimeUnit = value; }
+		}
 		private string _axisName;
 		public string Name 
 		{
@@ -78,6 +104,15 @@
 			get { return _majGridThickness; }
 			set { _majGridThickness = value; }
 		}
+		private double _minGridThickness;
+		/// <summary>
+		/// Stroke thickness of the grid lines at the minor ticks; 0 asks for no such lines.
+		/// </summary>
+		public double MinorGridStrokeThickness
+		{
+			get { return _minGridThickness; }
+			set { _minGridThickness = value; }
+		}
 		private AxisPositionTypes _axisPos;
 		public AxisPositionTypes AxisPosition
 		{
@@ -108,6 +143,46 @@
 			get { return _min; }
 			set { _min = value; }
 		}
+		private bool _autoMajUnit;
+		/// <summary>
+		/// True leaves the distance between major ticks to the chart, and MajorUnit is then
+		/// meant to be ignored. False asks for the distance given in MajorUnit.
+		/// </summary>
+		public bool AutoMajorUnit
+		{
+			get { return _autoMajUnit; }
+			set { _autoMajUnit = value; }
+		}
+		private double _majUnit;
+		/// <summary>
+		/// Distance between two major ticks, in axis values, or in MajorTimeUnit steps on a time
+		/// axis. It must be above 0 when AutoMajorUnit is off; this is not checked here.
+		/// </summary>
+		public double MajorUnit
+		{
+			get { return _majUnit; }
+			set { _majUnit = value; }
+		}
+		private bool _autoMinUnit;
+		/// <summary>
+		/// True leaves the distance between minor ticks to the chart, and MinorUnit is then
+		/// meant to be ignored. False asks for the distance given in MinorUnit.
+		/// </summary>
+		public bool AutoMinorUnit
+		{
+			get { return _autoMinUnit; }
+			set { _autoMinUnit = value; }
+		}
+		private double _minUnit;
+		/// <summary>
+		/// Distance between two minor ticks, in axis values, or in MinorTimeUnit steps on a time
+		/// axis. It must be above 0 when AutoMinorUnit is off; this is not checked here.
+		/// </summary>
+		public double MinorUnit
+		{
+			get { return _minUnit; }
+			set { _minUnit = value; }
+		}
 		private bool _visible;
 		public bool Visible
 		{
@@ -116,8 +191,10 @@
 		}
 		/// <summary>
 		/// Defaults: not a time axis, empty annotation format, angle 0, automatic annotation
-		/// position, major ticks 3 high and minor ticks 2 high, both 1 thick, grid stroke thickness
-		/// 0, near placement, AutoMin and AutoMax on with Min and Max both 0, and visible.
+		/// position, major ticks 3 high and minor ticks 2 high, both 1 thick, major and minor grid
+		/// stroke thickness 0, near placement, AutoMin and AutoMax on with Min and Max both 0,
+		/// AutoMajorUnit and AutoMinorUnit on with MajorUnit and MinorUnit both 0, both time units
+		/// set to days, and visible.
 		/// </summary>
 		public GraphAxis(string name, AxisTypes axisType)
 		{
@@ -132,11 +209,18 @@
 			_majTickThickness = 1.0;
 			_minTickThickness = 1.0;
 			_majGridThickness = 0.0;
+			_minGridThickness = 0.0;
 			_axisPos = AxisPositionTypes.AxisPosNear;
 			_autoMax = true;
 			_autoMin = true;
 			_max = 0;
 			_min = 0;
+			_autoMajUnit = true;
+			_majUnit = 0;
+			_majTimeUnit = AxisTimeUnits.TimeUnitDay;
+			_autoMinUnit = true;
+			_minUnit = 0;
+			_minTimeUnit = AxisTimeUnits.TimeUnitDay;
 			_visible = true;
 		}
 		/// <summary>
@@ -157,11 +241,18 @@
 			_majTickThickness = source.MajorTickThickness;
 			_minTickThickness = source.MinorTickThickness;
 			_majGridThickness = source.MajorGridStrokeThickness;
+			_minGridThickness = source.MinorGridStrokeThickness;
 			_axisPos = source.AxisPosition;
 			_autoMax = source.AutoMax;
 			_autoMin = source.AutoMin;
 			_max = source.Max;
 			_min = source.Min;
+			_autoMajUnit = source.AutoMajorUnit;
+			_majUnit = source.MajorUnit;
+			_majTimeUnit = source.MajorTimeUnit;
+			_autoMinUnit = source.AutoMinorUnit;
+			_minUnit = source.MinorUnit;
+			_minTimeUnit = source.MinorTimeUnit;
 			_visible = source.Visible;
 		}
 	}
